Car pictures can only be freed a whole model at a time. A menu that has finished with one view, say the top view, must either keep it in memory or throw away the model's other views too, even if they are still on screen. Let callers free a single view, for a given model and for the player's current car, leaving the remaining views loaded.

The class comment states the present contract: pictures are loaded one per car model and view, but they stay loaded until ReleaseTextures, which works on the model. Loading is therefore fine-grained and freeing is not. The menus feel this mismatch. The second version of the buy carousel setter takes only the Top view and then releases the whole model, and the championship setters do the same with ThreeQuarters. The championship standings screen uses Top and Side of one model. If two of these ever hold the same model at once, one screen's cleanup takes the other's picture with it.

The smallest thing that closes the gap is a release that takes the same pair as the acquire, a car type and a CarView. ReleaseTextureForView looks up the model's array in m_loadedTextures, clears the one slot and unloads that texture. I considered counting references per picture so that ReleaseTextures only frees what nobody holds. That would change what every existing caller gets, and it would need each acquire to be matched by exactly one release, which I would have to check across all the screens. An additional, narrower call leaves them alone. It does not protect two users of the same view from each other, so a caller still has to know that it is the last one showing that view.

The current car needs its own variant, because its model is remembered in m_currentCarType and the player may have switched cars since the picture was taken. ReleaseTextureViewForCurrentCar uses the remembered model and not the car selected now, in line with how ReleaseTexturesForCurrentCar starts from m_currentCarType. It deliberately keeps the remembered value: the other views may still be loaded, and forgetting the model would leave the later full release with nothing to act on.

Take a model with Top and Side loaded where the caller is done with Top. Today the only choice is ReleaseTextures, after which both are gone and Side has to be loaded again. With ReleaseTextureForView and CarView.Top, the Top slot becomes null and its texture is unloaded, while the Side slot keeps its texture. Asking for Top again loads it afresh, as the class comment promises for any later acquire. If Side is then released too, the model's array stays in the dictionary with only empty slots. That costs next to nothing, and a full release should simply find nothing to unload.

A model that was never loaded, or a view that is already free, makes the call return without doing anything, so releasing twice is harmless. The same holds for the current-car variant when no model is remembered. The class comment has to mention the second way a picture can go away. A test should pin down that releasing Top leaves the same Side texture instance in place, that a repeated release is a no-op, and that after a current-car view release the full current-car release still frees the remaining views of that model.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Loads the car pictures of the menus from Resources, one per car model and view:
 /// "CarTextures/&lt;vehicle file name&gt;_&lt;view&gt;", e.g. "CarTextures/BMW_125i_M_BTCC_2014_Top".
-/// A model's pictures stay loaded until ReleaseTextures; a later acquire loads them again.
+/// A model's pictures stay loaded until ReleaseTextures, or ReleaseTextureForView for a single view;
+/// a later acquire loads them again.
 /// </summary>
 public class rcRTMCarTextureManager
 {
@@ -93,6 +94,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees one view of the model; its other views stay loaded.
+	/// </summary>
+	public void ReleaseTextureForView(rcVehicleFactory.eCarType zCarType, CarView zView)
+	{
+		Texture2D[] textures;
+		if (!m_loadedTextures.TryGetValue(zCarType, out textures))
+		{
+			return;
+		}
+		Texture2D texture = textures[(int)zView];
+		if (texture != null)
+		{
+			textures[(int)zView] = null;
+			Resources.UnloadAsset(texture);
+		}
+	}
+
+	/// <summary>
+	/// Frees one view of the remembered model. The model stays remembered, so
+	/// ReleaseTexturesForCurrentCar can still free its other views.
+	/// </summary>
+	public void ReleaseTextureViewForCurrentCar(CarView zView)
+	{
+		if (!m_currentCarType.HasValue)
+		{
+			return;
+		}
+		ReleaseTextureForView(m_currentCarType.Value, zView);
+	}
+
 	public void ReleaseTexturesForCurrentCar()
 	{
 		if (!m_currentCarType.HasValue)
